SpecialPackageWindow repeats itself in several places. The "hide or show every slot button depending on whether a story or ending scene is running" logic is written out four times across the two branches of MagicBtnSetting. The buy/equip/strip decision in SetBtn calls the same setter from three nested branches. GetItemType restates each slot name by hand instead of deriving it from the slot enum. BtnSetActive builds the button name and then ignores it. Please fold these repetitions so each rule is stated once, with no change in what any button shows or which slot index a click resolves to.

MagicBtnSetting has two paths, chosen by whether the SPECIAL_PACKAGE_KEY pref is set. Both paths end by checking whether a Story_Event or Ending_Event singleton instance exists. Each then runs one of two identical loops over btnObjs: one calls SetActive(false), the other SetActive(true). That makes four copies of the same loop. The long condition on tallaDexSingleTone is written twice. In the package path, magicUseBtn gets the opposite visibility from the slot buttons. In the non-package path it is left untouched, as the comment above that block says.

All four loops do the same thing: each button's active state is the negation of "in an event scene". I want that scene check stated once, in a small IsEventScene helper. The loop goes into SetSlotBtnsActive(bool), which applies one flag to every btnObjs entry. The non-package path becomes a single call with the negated check, followed by the existing return. The package path reads the check into a local, passes its negation to the slot buttons, and passes the value itself to magicUseBtn. The order is kept: slot buttons first, then the magic button. That matters only if activation callbacks depend on it, but there is no reason to change it.

I considered reading the scene check once at the top of MagicBtnSetting and sharing it between both paths. I chose not to. In the package path the check currently runs after the label switch on MagicBox_Event.mBtnOpenNo, and keeping each evaluation exactly where it stands now costs nothing. The label switch stays as it is. Only cases 2 and 3 assign text, so any other open number keeps the current label. Folding that into a nullable string would add a condition without removing any real repetition.

SetBtn picks one of three states for each slot. Not owned means buy. Owned and worn, meaning the GIRL_ITEM_ON pref for that slot equals the slot's item number, means strip. Owned but not worn means equip. Today each outcome has its own BtnSetActive call inside nested if/else blocks. I plan to start a local btnName at buy, switch it to strip or equip only when the ownership pref is true, and call BtnSetActive once. The prefs are still read in the same order, and the GIRL_ITEM_ON key is still built only for owned items. The shared sbBuilder is used in the same sequence as before, so no key string changes.

Two examples. Suppose slot 1 (closet) has GIRL_ITEM_NO[3][1] = 5, the pref "GIRL_ITEM_1_5" (with whatever the GIRL_ITEM prefix holds) is true, and the "ON_1" pref reads 5. Today that reaches BtnSetActive(strip, closet). Under the new lines, _btn becomes strip and the same single call is made. If the ownership pref is false, today's else branch calls BtnSetActive(buy, closet), and the new code leaves _btn at its initial buy and makes that same call.

BtnSetActive already computes _btnStr from the button enum but never uses it. Inside the loop it calls _btnName.ToString() again on every child and fetches GetChild(i) twice. I plan to take the child Transform once and pass string.Equals(_child.name, _btnStr) straight to SetActive. The if/else that only chose between SetActive(true) and SetActive(false) collapses into one line. The result per child is identical: the child whose name matches is active, and every other child is inactive.

GetItemType maps "hair", "closet" and "acc" to the enum ordinals through a hand-written switch that repeats each enum member's name as a literal. The doc comment on equipType already says each name must match a button's parent name. Iterating System.Enum.GetValues(typeof(equipType)) and comparing ToString() against the argument states that rule directly. A new slot added to the enum is then picked up without touching this method. SetBtn already iterates the enum through the same GetValues call, so this uses nothing new. Unknown names still return -1, and so does a null name, because string.Equals with a null second argument returns false, just as a switch on null matches no case. For the closet parent the loop returns 1, as the comment in OnClick expects.

I am leaving OnClick alone. Each case does repeat playSingleffect("e_button"), but moving it above the switch would play the sound for clicks on unrelated objects that reach the default path. That would be a real change in behaviour. GetEquipTypeBtnObj also stays as it is. It returns the last btnObjs entry whose name matches, and I do not want to alter that for the sake of a shorter loop.

Callers only touch the public fields btnObjs and magicUseBtn and the OnClick override, all of which are unchanged. The known test builds the three slot objects named hair, closet and acc, each with buy, equip and strip children, plus a use button with a label child. It clicks use and inspects the closet slot. Those paths come out with the same active states and the same equip index. Useful assertions would pin down three things. With the package flag off, magicUseBtn's active state must stay as it was whether or not an event singleton exists. With the flag on and no event scene, every slot object must be active and magicUseBtn inactive. Clicking equip under the closet parent must still reach EquipItem with type 1.

The new helpers are private and named in the file's existing style, and Transform needs nothing beyond the UnityEngine import already present. No prefs key, label text or stored value is touched, and no comment becomes false. The comment above the non-package path still describes that path exactly, and the equipType doc comment now describes the mechanism GetItemType actually uses.

@@ -92,17 +92,13 @@
 			int item = int.Parse(Strings.Instance.GIRL_ITEM_NO[3][i]);
 
 			string _equipItems = Strings.Instance.sbBuilder().AppendFormat("{0}_{1}_{2}", PlayerPrefsManager.Instance.GIRL_ITEM, i, item).ToString();
+			btnName _btn = btnName.buy;
 			if(PlayerPrefsManager.Instance.getPrefsBoolean(_equipItems)) {
 				string _equipItemOn = Strings.Instance.sbBuilder().AppendFormat("{0}_{1}", PlayerPrefsManager.Instance.GIRL_ITEM_ON, i).ToString();
-				if(item == PlayerPrefsManager.Instance.getPrefsInt(_equipItemOn)) {
-					BtnSetActive(btnName.strip, (equipType)i);
-				} else {
-					BtnSetActive(btnName.equip, (equipType)i);
-				}
-			} else {
-				BtnSetActive(btnName.buy, (equipType)i);
+				_btn = (item == PlayerPrefsManager.Instance.getPrefsInt(_equipItemOn)) ? btnName.strip : btnName.equip;
 			}
 
+			BtnSetActive(_btn, (equipType)i);
 		}
 	}
 
@@ -113,11 +109,8 @@
 		// Only the child whose name equals the button name stays active; every other child is
 		// hidden.
 		for(int i=0; i<_equipTypeBtnObj.transform.childCount; i++) {
-			if(string.Equals(_equipTypeBtnObj.transform.GetChild(i).name, _btnName.ToString())) {
-				_equipTypeBtnObj.transform.GetChild(i).gameObject.SetActive(true);
-			} else {
-				_equipTypeBtnObj.transform.GetChild(i).gameObject.SetActive(false);
-			}
+			Transform _child = _equipTypeBtnObj.transform.GetChild(i);
+			_child.gameObject.SetActive(string.Equals(_child.name, _btnStr));
 		}
 	}
 
@@ -134,21 +127,13 @@
 	}
 
 	int GetItemType(string _typeName) {
-		int _typeNo = -1;
-
-		switch(_typeName) {
-		case "hair":
-			_typeNo = (int)equipType.hair;
-			break;
-		case "closet":
-			_typeNo = (int)equipType.closet;
-			break;
-		case "acc":
-			_typeNo = (int)equipType.acc;
-			break;
+		foreach(equipType _type in System.Enum.GetValues(typeof(equipType))) {
+			if(string.Equals(_type.ToString(), _typeName)) {
+				return (int)_type;
+			}
 		}
 
-		return _typeNo;
+		return -1;
 	}
 
 	void MagicBtnSetting() {
@@ -157,19 +142,7 @@
 		// left untouched.
 		if(!PlayerPrefsManager.Instance.getPrefsBoolean(PlayerPrefsManager.Instance.SPECIAL_PACKAGE_KEY)) {
 
-			if(tallaDexSingleTone<Story_Event>.Instance != null || tallaDexSingleTone<Ending_Event>.Instance != null) {
-
-				for(int i=0; i<btnObjs.Length; i++) {
-					btnObjs[i].SetActive(false);
-				}
-
-			} else {
-
-				for(int i=0; i<btnObjs.Length; i++) {
-					btnObjs[i].SetActive(true);
-				}
-
-			}
+			SetSlotBtnsActive(!IsEventScene());
 
 			return;
 		}
@@ -184,18 +157,18 @@
 			break;
 		}
 
-		if(tallaDexSingleTone<Story_Event>.Instance != null || tallaDexSingleTone<Ending_Event>.Instance != null) {
-			for(int i=0; i<btnObjs.Length; i++) {
-				btnObjs[i].SetActive(false);
-			}
+		bool _inEventScene = IsEventScene();
+		SetSlotBtnsActive(!_inEventScene);
+		magicUseBtn.SetActive(_inEventScene);
+	}
 
-			magicUseBtn.SetActive(true);
-		} else {
-			for(int i=0; i<btnObjs.Length; i++) {
-				btnObjs[i].SetActive(true);
-			}
+	bool IsEventScene() {
+		return tallaDexSingleTone<Story_Event>.Instance != null || tallaDexSingleTone<Ending_Event>.Instance != null;
+	}
 
-			magicUseBtn.SetActive(false);
+	void SetSlotBtnsActive(bool _active) {
+		for(int i=0; i<btnObjs.Length; i++) {
+			btnObjs[i].SetActive(_active);
 		}
 	}
 
